A thumbnail's selected flag can be switched on or off by any code, but nothing tells the rest of the window when that happens. A host that shows a selection count or marks deselected thumbnails has to re-read every control. Let interested code be notified, with the thumbnail concerned, whenever its selected state really changes. Setting the same value again should stay silent, and existing use of the flag must keep working.

Today isSelected is an auto-property: assigning it stores a bool and nothing more. The control already announces mouse presses through Clicked, but selection is a separate piece of state that code sets directly, so a click says nothing reliable about it. The mosaic code, for instance, sets isSelected to true while it fills in a new thumbnail, with no click involved. Anyone who wants to react to selection has to add their own call after every assignment or poll the controls.

The right place to announce the change is the setter, since every assignment passes through it. That means replacing the auto-property with one over a private field, the shape Roi and MosaicSize already have. I keep the name, the type and both accessors, so existing assignments and reads compile and behave as before. I considered having the control alter its own look when deselected, but that would force one presentation on every host and could fight with whatever the host does to the image. An event leaves that choice outside. For its signature I follow the convention described for Clicked, where handlers receive the control itself, typed, so no cast is needed. No separate value argument is required, because the handler can read isSelected from the sender.

The setter compares before it stores. Take a new thumbnail, whose flag is false. Assigning true currently just stores true; with the new setter it stores true and raises SelectionChanged once. Assigning true a second time currently overwrites true with true, unnoticed; the new setter returns early, and a host keeping a running count does not count the thumbnail twice. Assigning false to a fresh thumbnail is silent for the same reason. With no subscriber the event is null, so the setter checks for that and simply stores the value, which is exactly what present callers get.

Order matters in two ways. The field is written before the event goes out, so a handler that reads isSelected sees the new state, and a handler that throws does not undo it. A handler may also assign the flag again: putting it back to false raises one nested event and then settles, because a repeated value goes no further. Subscription order counts too. A host that attaches its handler after the initial assignment of true hears nothing about that first selection, so it must either subscribe earlier or take the starting state into account.

The header comment says the properties have no logic of their own, which stops being true for the selected flag, so it has to be reworded. A test should create the control on an STA thread, attach a counting handler, assign true, true, false, and expect two notifications, each with the control as sender and with isSelected already holding the new value. A second check should assign the flag with no handler attached and read it back.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that stores one thumbnail's data (an identifier, an IFormat image, an index,
- * a rectangle list, a selected flag, an image source and a size) in plain properties with no logic
- * of their own. Pressing the left mouse button on its border raises the Clicked event, with the
+ * a rectangle list, a selected flag, an image source and a size) in simple properties. Only the
+ * selected flag has logic of its own: a change of its value raises the SelectionChanged event.
+ * Pressing the left mouse button on its border raises the Clicked event. Both events pass the
  * control itself as the sender. The FileType enum sits beside it in the same namespace.
  */
 using System;
@@ -28,9 +29,20 @@
         /// Defaults to 0 by 0 until MosaicSize is set.
         /// </summary>
         private Size mosaicSize = new Size();
+        /// <summary>
+        /// A thumbnail starts out deselected until isSelected is set.
+        /// </summary>
+        private bool selected = false;
 
         #endregion
         #region public variables
+        /// <summary>
+        /// Raised after isSelected has taken a different value. Handlers receive the control itself
+        /// and can read the new state from it.
+        /// </summary>
+        public delegate void ThumbnailSelectionChanged(ThumbNailImageDisplay sender);
+        public event ThumbnailSelectionChanged SelectionChanged;
+
         /// <summary>
         /// Handlers receive the control itself along with the WPF mouse arguments, not the border
         /// that was clicked.
@@ -52,7 +64,26 @@
                 roi = value;
             }
         }
-        public bool isSelected { get; set; }
+        public bool isSelected
+        {
+            get
+            {
+                return selected;
+            }
+            set
+            {
+                // Assigning the current value again is not a change, so nobody is notified.
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                if (SelectionChanged != null)
+                {
+                    this.SelectionChanged(this);
+                }
+            }
+        }
         public ImageSource originalImageSource { get; set; }
         public Size  MosaicSize
         {
